Primary weapons can only be selected by their position in the list of weapons that were actually created, and that position shifts whenever an earlier primary slot in the save data is empty or holds an unknown weapon. Code that thinks in terms of the player's equipped slots 1 to 3, such as a key bound to the third slot, then picks the wrong weapon or nothing at all. The weapon system should let callers select a primary by its save-data slot number and report which slot is selected. Selection by position must keep working unchanged.

Start reads three primary slots from the save data and hands each one to CreateWeapon with the primary hardpoint and the _primaryWeapons list. CreateWeapon returns early for a null slot and adds nothing when the Id has no prototype, so _primaryWeapons only holds the weapons that really exist. The field's own comment already warns that an index there can differ from a save-data slot number. Everything that is public about selection works with that list index: SetActivePrimaryWeapon takes an index into _primaryWeapons, and GetDefaultWeaponIndex returns _defaultWeaponIndex, which is also a list position.

That is awkward for callers that think in slots. The action code probably means "second slot" and "third slot" when it calls SetActivePrimaryWeapon(1) and (2), but that only holds when slot 1 is filled. Take slot 1 empty, slot 2 equipped with a Laser and slot 3 with a Beam, with slot 3 selected. Today _primaryWeapons is [Laser, Beam], and _defaultWeaponIndex is 1 because Count was read before Add. SetActivePrimaryWeapon(2) is rejected as out of range, so the third slot cannot be reached through that call at all. SetActivePrimaryWeapon(1) reselects the Beam, which is the current weapon, so that request is ignored too. Nothing in the class can turn a slot number into an index, because the slot number is dropped the moment CreateWeapon is called.

The fix is to remember, next to each created primary, which save-data slot it came from. I keep a parallel List<int> called _primaryWeaponSlots whose entries line up by index with _primaryWeapons. Both lists only grow in Start and are never reordered, so the indices stay aligned. I considered making CreateWeapon take a slot number, but it also builds the four secondaries, which would then need a meaningless argument. I also considered a dictionary keyed by weapon. That would make the lookup from a slot number to a weapon a search over values anyway, and SetActivePrimaryWeapon needs an index rather than a weapon.

So I add a small private helper, CreatePrimaryWeapon(data, slot, isActive). It records _primaryWeapons.Count, calls CreateWeapon with the primary names, prefabs, hardpoint and list exactly as Start does now, and appends the slot number only if the count grew. That condition matters. An empty or unmatched slot must not get an entry, or the two lists would fall out of step. The three calls in Start become calls to this helper with 1, 2 and 3, and each keeps the same "slot id equals WeaponPrimarySelected" test for isActive. The order of creation is unchanged, so _defaultWeapon and _defaultWeaponIndex come out as they do today.

On the public side, SetActivePrimarySlot(int slot) looks the slot up with IndexOf. If the slot is not found it returns, which covers an empty slot, an unmatched Id and any number outside 1 to 3. Otherwise it forwards to SetActivePrimaryWeapon. Going through the existing method keeps all its guards, such as ignoring a reselect of the current weapon, and keeps the toggling and the update of _defaultWeaponIndex in one place. GetDefaultWeaponSlot returns the slot of the selected weapon. When no primary is selected, _defaultWeaponIndex stays 0 even though it points at nothing meaningful, so I check _defaultWeapon first and return 0. I also bound-check the index against the slot list, purely as a defensive measure.

In the example, the lists are [Laser, Beam] and [2, 3]. SetActivePrimarySlot(3) maps to index 1, which is the current weapon, so nothing happens, as it should. SetActivePrimarySlot(2) maps to index 0 and switches to the Laser. After that, GetDefaultWeaponSlot returns 2 and GetDefaultWeaponIndex returns 0. SetActivePrimarySlot(1) finds no entry and is ignored. With all three slots filled and slot 2 selected, the slot lists are [1, 2, 3], and slot and index differ by exactly one, as callers probably assume today.

Existing behaviour must stay as it is. SetActivePrimaryWeapon and GetDefaultWeaponIndex keep their signatures and meaning, so the input code that cycles by index and the level tests that expect index 0 or 1 are unaffected. PlayerDied, Update and the energy bars never touch the new list. I only extend the doc comments on the index-based methods, stating that the value is a list position and not a slot, and pointing to the slot-based methods. I also mention the slot list in the _primaryWeapons comment so the pairing is documented where the field lives.

One subtlety is the Unity null check in GetDefaultWeaponSlot. If the selected weapon has been destroyed, _defaultWeapon compares equal to null and the method returns 0, which matches how Update already treats a destroyed _defaultWeapon as absent. After death, KillWeapon only pushes the rigidbody, so the slot is still reported, and that is the same as GetDefaultWeaponIndex.

A test should build a level where slot 1 is empty and slots 2 and 3 hold known weapons. It should check that GetDefaultWeaponSlot matches the selected slot, that SetActivePrimarySlot(2) switches the weapon while GetDefaultWeaponIndex becomes 0, and that SetActivePrimarySlot(1) and SetActivePrimarySlot(4) change nothing. A second case with an unknown Id in slot 2 should confirm that slot 3 still maps to the right weapon, which proves the lists stay aligned when CreateWeapon adds nothing.

The secondaries are not part of this. They are always active and are not selectable, so they need no slot mapping. The save data is only read, and its format and the meaning of WeaponPrimarySelected stay exactly as they are.

@@ -50,9 +50,13 @@
 
     /// <summary>
     /// Filled in slot order, but an empty or unmatched slot adds nothing, so an index here can
-    /// differ from a save-data slot number.
+    /// differ from a save-data slot number; _primaryWeaponSlots holds the slot number at each index.
     /// </summary>
     private List<WeaponBaseScript> _primaryWeapons = new List<WeaponBaseScript>();
+    /// <summary>
+    /// Save-data slot number (1 to 3) of each entry in _primaryWeapons, at the same index.
+    /// </summary>
+    private List<int> _primaryWeaponSlots = new List<int>();
     private List<WeaponBaseScript> _secondaryWeapons = new List<WeaponBaseScript>();
 	private Transform _primaryHardpoint;
 	private Transform _secondaryHardpoint;
@@ -114,11 +118,12 @@
 
         // A primary is created active only when its slot id equals WeaponPrimarySelected, and that
         // weapon becomes _defaultWeapon; the others are detached and disabled.
-        CreateWeapon(primary1, ref PrimaryWeaponNames, ref PrimaryWeapons, _primaryHardpoint, ref _primaryWeapons,
+        // Each created primary also remembers which save-data slot it came from.
+        CreatePrimaryWeapon(primary1, 1,
             SaveData.Instance.PlayerData.WeaponPrimarySlot_1 == SaveData.Instance.PlayerData.WeaponPrimarySelected);
-        CreateWeapon(primary2, ref PrimaryWeaponNames, ref PrimaryWeapons, _primaryHardpoint, ref _primaryWeapons,
+        CreatePrimaryWeapon(primary2, 2,
             SaveData.Instance.PlayerData.WeaponPrimarySlot_2 == SaveData.Instance.PlayerData.WeaponPrimarySelected);
-        CreateWeapon(primary3, ref PrimaryWeaponNames, ref PrimaryWeapons, _primaryHardpoint, ref _primaryWeapons,
+        CreatePrimaryWeapon(primary3, 3,
             SaveData.Instance.PlayerData.WeaponPrimarySlot_3 == SaveData.Instance.PlayerData.WeaponPrimarySelected);
 
         // Secondaries are always active, and the four go to the guard, left-wing, right-wing and
@@ -182,6 +187,8 @@
 
     /// <summary>
     /// Sets a different weapon to be active in the primary slot.
+    /// The index is a position among the created primaries, not a save-data slot number;
+    /// use SetActivePrimarySlot to select by slot.
     /// Ignores indices that are out of range.
     /// </summary>
     public void SetActivePrimaryWeapon(int index)
@@ -208,6 +215,31 @@
     public int GetDefaultWeaponIndex()
     {
         return _defaultWeaponIndex;
+    }
+
+    /// <summary>
+    /// Sets the weapon equipped in the given save-data primary slot (1 to 3) to be active.
+    /// Ignores slots that are empty, hold an unknown weapon, or are out of range.
+    /// </summary>
+    public void SetActivePrimarySlot(int slot)
+    {
+        int index = _primaryWeaponSlots.IndexOf(slot);
+        if (index < 0)
+            return;
+
+        SetActivePrimaryWeapon(index);
+    }
+
+    /// <summary>
+    /// Returns the save-data slot number (1 to 3) of the currently selected weapon,
+    /// or 0 when no primary is selected.
+    /// </summary>
+    public int GetDefaultWeaponSlot()
+    {
+        if (_defaultWeapon == null || _defaultWeaponIndex >= _primaryWeaponSlots.Count)
+            return 0;
+
+        return _primaryWeaponSlots[_defaultWeaponIndex];
     }
 
 	/// <summary>
@@ -284,6 +316,22 @@
     }
 
     /// <summary>
+    /// Creates a primary weapon on the primary hardpoint and records the save-data slot it came from.
+    /// </summary>
+    private void CreatePrimaryWeapon(xsd_ct_Equipment data, int slot, bool isActive)
+    {
+        int countBefore = _primaryWeapons.Count;
+        CreateWeapon(data, ref PrimaryWeaponNames, ref PrimaryWeapons, _primaryHardpoint, ref _primaryWeapons, isActive);
+
+        // CreateWeapon adds nothing for an empty or unmatched slot, so only a weapon that was
+        // really added gets a slot number, which keeps both lists aligned by index.
+        if (_primaryWeapons.Count > countBefore)
+        {
+            _primaryWeaponSlots.Add(slot);
+        }
+    }
+
+    /// <summary>
     /// Constructs the weapon to be attached to the player in the appropriate position and marks it active or inactive.
     /// </summary>
     private void CreateWeapon(xsd_ct_Equipment data, ref string[] names,ref WeaponBaseScript[] reference,
